When a PDF is held, the per-rule message is often all anyone has to work from, and it is incomplete. It names at most eight problems, leaves out unreadable page boxes once another page has failed, and rounds measured sizes, so a page just over tolerance looks fine. Callers need a way to get the outcome of every filename, page-count and page-size check of each enabled rule, page by page, with the measured size, alongside the usual decision. Existing inspection must keep returning exactly the same decisions, texts and fingerprints, because stored routing records may depend on them.

The routing decision is meant to be evidence, but its text is a summary. For each enabled rule the code fills three string lists, `misses`, `unknowns` and `matches`, and only one of them ends up in the rule's message. That suits a status line. It is weak for someone who has to repair a PDF or adjust a rule, because three kinds of information are lost on the way.

The first loss is the cap. Both page-level unknown messages and the size miss are added only while their list holds fewer than eight entries. The miss cap also counts the filename and page-count misses already recorded, so a rule that fails on its filename has room for only seven pages. Nothing in the text says that the list was cut off.

The second loss is precedence. A miss outranks an unknown, and the message lists only the category that set the outcome. A rule with one wrongly sized page and one page without the chosen box reports the size alone. Whoever corrects that page then meets the missing box on the next attempt, although the loop had already found it.

The third loss is precision. The size miss formats width and height with `0.###`, while the comparison uses the full double and a tolerance with only 1e-9 of slack. Take a rule of 210 × 297 mm with ±1 mm and a page that measures 211.0004 mm wide. The page fails, yet the text shows 211 × 297 mm against 210 × 297 mm, ±1 mm, which reads as a pass.

The tempting fix is to raise the cap or append the missing facts to the message. I reject that. The message is part of the decision, and the header says every exit goes through `Evidence`, which fingerprints the decision. New wording gives the same PDF and the same rule a new fingerprint. The queue inspects a captured source again during recovery, and it probably compares that result with what it stored, so a change of text could look like a change of evidence. An extra field on `RoutingDecision` carries the same risk.

So the detail belongs beside the decision. I add a second entry point, `InspectWithChecks`, which returns a `RoutingRuleInspection` holding the ordinary `RoutingDecision` and an array of `RoutingRuleCheck`. `Inspect` keeps its signature and its result. Both go through one private method, `Evaluate`, so the two views cannot drift apart. A separate explainer that repeats the box, rotation and tolerance logic would sooner or later disagree with the router it explains.

I also consider an optional collection parameter on `Inspect`. It is shorter, but a caller could pass a list that already has entries, and the result would be spread over a return value and a mutated argument. The types at the top of this code are immutable records with arrays, so a small result record fits better. Inside `Evaluate` a nullable list is enough: `Inspect` passes null and no check objects are created.

A check carries the rule's id and name, a page number, an outcome, a message and the measured size. The page number is null for filename and page-count checks, which concern the whole document. The outcome reuses the words `Match`, `NoMatch` and `Unknown`, so there is no second vocabulary to learn. Width and height are the unrounded millimetres after UserUnit and rotation, the very numbers the comparison uses. They are null for document checks and for a page whose box is missing or extends outside the MediaBox, since no size is judged there.

The recording itself goes into a local function, `Note`, inside the rule loop. It adds the message to the given list while that list is below eight, and always adds a check if a caller wants them. The cap then has a single home. Applying it to the filename and page-count results as well is harmless, because those are the first entries of their lists and there are at most two of them. One small cost is that a message string is now built for a failing page even after the cap is reached; next to parsing the PDF that is negligible.

Passing pages need separate care. Today a rule whose pages all fit gets one summary sentence in `matches`, not one sentence per page. If passing pages went through `Note` with that list, the decision text would change. They are therefore added to the checks directly, with their own message, and the summary sentence stays as it is.

Take a rule with pattern `job-*.pdf`, no page bounds, and 210 × 297 mm ±1 mm portrait on the trim box, and a file `flyer.pdf` with twelve pages of 297 × 420 mm. Today the rule message holds the filename miss and pages 1 to 7, and says nothing of pages 8 to 12. The new entry point gives the same decision plus fourteen checks: a filename `NoMatch`, a page-count `Match` for 12 pages within 1–2000, and twelve page results with `NoMatch`, each with width 297 and height 420.

Now take the same size rule without a filename pattern and a three-page file: page 1 has no trim box, page 2 is 148 × 210 mm and page 3 is 210 × 297 mm. Today the outcome is `NoMatch` and the message names only page 2. The checks hold a page-count `Match`, then `Unknown` for page 1 with null sizes, `NoMatch` for page 2 and `Match` for page 3. Both repairs are known after one inspection.

Some limits should be stated where callers read them. Disabled rules are not evaluated, so they yield no checks. If the source cannot be parsed, the decision is `HeldUnknown` and the array is empty, as no rule has been tried. The checks are not covered by the fingerprint, so they are an explanation to display and must not be stored as proof of a decision. Order follows the rules, and within a rule it goes filename, page count, then pages in document order.

The most valuable test compares the decision inside the new result with the one from `Inspect` for ready, ambiguous, unmatched and unknown cases, above all the fingerprint. `RoutingDecision` holds an array, so record equality would compare that array by reference; the test should compare the fingerprint and the rule elements. Further tests should pin more than eight failing pages, a mix of missing and wrongly sized pages, a rotated page whose reported sides are swapped, and a width just over tolerance that keeps its unrounded value.

@@ -3,7 +3,8 @@
  * enabled rule as Match, NoMatch or Unknown from its filename glob, page-count range and optional
  * per-page box size. The set of outcomes then sets the state: two or more matches hold as
  * ambiguous, any Unknown holds, none holds as unmatched, and exactly one gives Ready. Every exit
- * goes through Evidence, which fingerprints the decision.
+ * goes through Evidence, which fingerprints the decision. InspectWithChecks returns the same
+ * decision together with every single check behind it; those checks stay outside the fingerprint.
  */
 using RenraVik.Core;
 using System.Text.Json;
@@ -11,6 +12,23 @@
 namespace RenraVik.Pdf;
 
 public sealed record RoutingRuleResult(string RuleId, string Name, string Outcome, string Message);
+
+/// <summary>
+/// One condition of one enabled rule, with its own Match, NoMatch or Unknown outcome.
+/// PageNumber starts at 1 and is null for the filename and page-count checks, which concern the
+/// whole document. WidthMm and HeightMm are the unrounded sides after UserUnit and rotation; they
+/// are null when no page size was judged.
+/// </summary>
+public sealed record RoutingRuleCheck(
+    string RuleId, string Name, int? PageNumber, string Outcome, string Message,
+    double? WidthMm, double? HeightMm);
+
+/// <summary>
+/// A routing decision and the complete list of checks that led to it. The decision's fingerprint
+/// does not cover the checks.
+/// </summary>
+public sealed record RoutingRuleInspection(
+    RoutingDecision Decision, RoutingRuleCheck[] Checks);
 
 public sealed record RoutingDecision(
     string SourceSha256, int? PageCount, string State, string Message,
@@ -19,8 +37,36 @@
 
 public static class RoutingRules
 {
+    /// <summary>
+    /// Decides the route for one PDF. The rule messages are summaries: they are capped and name
+    /// only the category that set each outcome.
+    /// </summary>
     public static RoutingDecision Inspect(
+        CapturedRoutingProfile captured, byte[] pdf, string sourceName) =>
+        Evaluate(captured, pdf, sourceName, null);
+
+    /// <summary>
+    /// Gives the same decision as Inspect, plus every filename, page-count and page-size check of
+    /// every enabled rule. Checks follow the order of the rules; within a rule the filename comes
+    /// first, then the page count, then the pages. The list is empty when the source cannot be
+    /// parsed, because no rule is tried then.
+    /// </summary>
+    public static RoutingRuleInspection InspectWithChecks(
         CapturedRoutingProfile captured, byte[] pdf, string sourceName)
+    {
+        List<RoutingRuleCheck> checks = [];
+        RoutingDecision decision = Evaluate(
+            captured, pdf, sourceName, checks);
+        return new RoutingRuleInspection(decision, [.. checks]);
+    }
+
+    /// <summary>
+    /// The one evaluation behind both entry points. A null list means that the caller wants the
+    /// decision alone; the list never influences the decision.
+    /// </summary>
+    static RoutingDecision Evaluate(
+        CapturedRoutingProfile captured, byte[] pdf, string sourceName,
+        List<RoutingRuleCheck>? checks)
     {
         ArgumentNullException.ThrowIfNull(captured);
         ArgumentNullException.ThrowIfNull(pdf);
@@ -52,23 +98,38 @@
             List<string> misses = [];
             List<string> unknowns = [];
             List<string> matches = [];
+            // Each message list is capped at eight for the decision text. The miss cap includes
+            // the filename and page-count misses. The checks are never capped.
+            void Note(
+                List<string> messages, string outcome, int? pageNumber,
+                string message, double? measuredWidth = null,
+                double? measuredHeight = null)
+            {
+                if (messages.Count < 8)
+                    messages.Add(message);
+                checks?.Add(new RoutingRuleCheck(
+                    rule.Id, rule.Name, pageNumber, outcome, message,
+                    measuredWidth, measuredHeight));
+            }
             string? pattern = rule.FilenamePattern;
             if (pattern is not null)
             {
                 if (!Glob(pattern, sourceName))
-                    misses.Add($"Filename does not match '{pattern}'.");
+                    Note(misses, "NoMatch", null,
+                        $"Filename does not match '{pattern}'.");
                 else
-                    matches.Add($"Filename matches '{pattern}'.");
+                    Note(matches, "Match", null,
+                        $"Filename matches '{pattern}'.");
             }
             // Every rule has a page range even when neither bound is set (1 to 2000), so a
             // zero-page or 2001-page PDF never matches.
             int minimum = rule.MinimumPages ?? 1;
             int maximum = rule.MaximumPages ?? 2000;
             if (source.Pages.Count < minimum || source.Pages.Count > maximum)
-                misses.Add(
+                Note(misses, "NoMatch", null,
                     $"{source.Pages.Count} pages; requires {minimum}–{maximum}.");
             else
-                matches.Add(
+                Note(matches, "Match", null,
                     $"{source.Pages.Count} pages within {minimum}–{maximum}.");
             RoutingSizeRule? size = rule.Size;
             if (size is not null)
@@ -86,11 +147,10 @@
                     };
                     if (selected is null)
                     {
-                        // Unknown messages are capped at eight, but `continue` still skips every
+                        // Without the box there is no size to judge, so `continue` skips every
                         // remaining check for this page.
-                        if (unknowns.Count < 8)
-                            unknowns.Add(
-                                $"Page {page.Index + 1}: explicit {size.Box} is missing; no fallback used.");
+                        Note(unknowns, "Unknown", page.Index + 1,
+                            $"Page {page.Index + 1}: explicit {size.Box} is missing; no fallback used.");
                         continue;
                     }
                     PdfBox media = page.MediaBox;
@@ -101,9 +161,8 @@
                         || selected.Right > media.Right + 1e-6
                         || selected.Top > media.Top + 1e-6)
                     {
-                        if (unknowns.Count < 8)
-                            unknowns.Add(
-                                $"Page {page.Index + 1}: {size.Box} extends outside MediaBox; routing will not silently clip it.");
+                        Note(unknowns, "Unknown", page.Index + 1,
+                            $"Page {page.Index + 1}: {size.Box} extends outside MediaBox; routing will not silently clip it.");
                         continue;
                     }
                     // UserUnit scales PDF units before conversion, so a box 100 units wide with
@@ -142,11 +201,22 @@
                                 size.HeightMm, size.WidthMm));
                     if (!orientation || !dimensions)
                     {
-                        // This cap counts the filename and page-count misses already recorded, so
-                        // at most eight messages collect.
-                        if (misses.Count < 8)
-                            misses.Add(FormattableString.Invariant(
-                                $"Page {page.Index + 1}: {widthMm:0.###} × {heightMm:0.###} mm ({size.Box}); requires {size.WidthMm:0.###} × {size.HeightMm:0.###} mm, {size.Orientation}, ±{size.ToleranceMm:0.###} mm."));
+                        // The text rounds to three decimals, so a page just over the tolerance can
+                        // look right; the check also carries the unrounded sides.
+                        Note(misses, "NoMatch", page.Index + 1,
+                            FormattableString.Invariant(
+                                $"Page {page.Index + 1}: {widthMm:0.###} × {heightMm:0.###} mm ({size.Box}); requires {size.WidthMm:0.###} × {size.HeightMm:0.###} mm, {size.Orientation}, ±{size.ToleranceMm:0.###} mm."),
+                            widthMm, heightMm);
+                    }
+                    else
+                    {
+                        // A passing page goes to the checks only; the decision text keeps its one
+                        // summary sentence for all pages.
+                        checks?.Add(new RoutingRuleCheck(
+                            rule.Id, rule.Name, page.Index + 1, "Match",
+                            FormattableString.Invariant(
+                                $"Page {page.Index + 1}: {widthMm:0.###} × {heightMm:0.###} mm ({size.Box}) matches {size.WidthMm:0.###} × {size.HeightMm:0.###} mm, {size.Orientation}, ±{size.ToleranceMm:0.###} mm."),
+                            widthMm, heightMm));
                     }
                 }
                 if (misses.Count == 0 && unknowns.Count == 0)
@@ -154,7 +224,8 @@
                         $"All {source.Pages.Count} pages match the explicit {size.Box}, dimensions and orientation. Rotation and UserUnit included.");
             }
             // A miss outranks an unknown, so a rule that fails on one page is NoMatch even if
-            // other pages are Unknown. The message lists only the category that set the outcome.
+            // other pages are Unknown. The message lists only the category that set the outcome;
+            // the checks keep the results of all three.
             evaluations.Add(new RoutingRuleResult(
                 rule.Id, rule.Name,
                 misses.Count > 0 ? "NoMatch"
